Bad data behind a binary output point is hidden or reported uselessly. When the base load of additional status fails, the point still reports OK. When the relinquish default is not a bool, reading it throws a parse error that names neither the point nor the text, and a missing one surfaces as ArgumentNullException. Bad text can also be stored without complaint.

The load should return the base's failure while still reading feedback. Reading a bad or missing default should throw FormatException naming the point and any offending text. Storing one should be refused with ArgumentException. Valid values must behave as before.

Two paths on this point lose information about a failure. The first is the additional status load. It calls the base, which fills the counters, and throws the returned status away; the existing comment says outright that an UNKNOWN result is ignored. After the loop the method returns a literal TStatus.OK. So a caller is told that everything loaded even when the counters did not.

The second is RelinquishDefault. The getter hands the override info's RelinquishDefaultValue straight to bool.Parse. If the text does not parse, the framework's exception says that some string is not a valid Boolean, but not which point it belongs to. With many points on a device that leaves whoever reads the error to find the culprit by hand. A null is worse: bool.Parse throws ArgumentNullException, which sounds like a coding mistake by the caller of a property that takes no argument.

The setter makes this harder to trace. It stores whatever string it gets, and its own comment admits that the getter later needs a bool. A wrong value therefore passes quietly at the place that supplied it and blows up at some later read, when the code responsible is no longer on the stack.

For the load, I keep the base's status in a local and return that at the end in place of the literal. I prefer this to returning early when the base fails, because the feedback reference and feedback value do not depend on the counters, and today they are read even after an UNKNOWN from the base. Leaving early would fix the report and lose data that works now. Returning the base's own status also means I need no comparison and no rule for combining statuses: if the loop gets through, the base's answer is the right answer for the whole load. An exception still goes to the existing catch.

For the getter, I switch to bool.TryParse and throw a FormatException with my own text. TryParse accepts the same text as Parse, including different casing and surrounding white space, so nothing that reads correctly today starts failing. Catching the framework exception and wrapping it would also work, but it would need two catch clauses to cover null, and the inner exception would add nothing that the new message lacks. Falling back to InactiveText is tempting and wrong: it would show a plausible default that the data does not support, for a value that describes what the output does when control is released.

Take a stored value of "1". Under the present lines the getter throws FormatException with a generic text and no point. Under the new lines it throws the same type, and the message carries the PointUri and '1' and says that the value must be True or False. Take null: today that is ArgumentNullException, and afterwards it is FormatException with a message that the default is missing. An empty string already gives FormatException and now gets that same missing text. With "False" the getter still goes to InactiveText, as it does now.

The change of type for null is the one thing on the read side that a handler could notice. One that catches FormatException around this property misses the null case today and will now see it. One that catches ArgumentNullException specifically would stop matching; I think that is unlikely for a property read, but it is worth a search before this goes in.

The setter applies the same test before storing and throws ArgumentException for the value parameter, the usual type for a refused assignment. The accepted string is still stored exactly as given, not normalised, so the override info receives the same text as before. I know that TBinaryOutputPoint assigns m_RelinquishDefaultFlag.ToString() here. That is probably a plain bool, which yields "True" or "False" and passes; its declaration should be checked, since a nullable one without a value would give an empty string and now be refused.

Both accessors need the same wording, so it goes in one private method that takes the rejected text. The message has to be true in both situations: on a write the point does not hold the bad value yet, so it speaks of the relinquish default of the point and what it must be, and does not claim that the point has it. The comments on the base call and on the setter become false with this change and are rewritten along with the code, and the doc comments gain the returned status and the exception.

Tests should pin the load first: a base that returns UNKNOWN gives UNKNOWN while the feedback values are still filled, and a base that returns OK gives OK. For the property, "True", "false" and " True " should be accepted on both sides, "1" should produce a FormatException on read whose message contains the point's URI and the text, and null should produce a FormatException too. A refused assignment should throw ArgumentException and leave the previous default in place, which follows from the test running before the store. Anything that branches on the load's status will probably now see failures it was not told about; that is the intent, but those callers deserve a look.

@@ -93,14 +93,17 @@
         /// <summary>
         /// Reads/assign the additional properties.
         /// </summary>
+        /// <returns>
+        /// The status of the base load, or UNKNOWN when an exception stops the load.
+        /// </returns>
         protected override TStatus LoadAdditionalStatusInfo_After(
             ref ArrayList a_dataUriList, ref TSmartData a_dataSV)
         {
             try
             {
-                // The base fills the counters first. Its UNKNOWN result is ignored, and this
-                // method still reports on its own loop.
-                base.LoadAdditionalStatusInfo_After(ref a_dataUriList, ref a_dataSV);
+                // The base fills the counters first. Its result is kept for the return below, and
+                // the feedback values are read even when the base reports a failure.
+                TStatus l_status = base.LoadAdditionalStatusInfo_After(ref a_dataUriList, ref a_dataSV);
 
                 foreach (string l_dataUri in a_dataUriList)
                 {
@@ -120,7 +123,8 @@
                     }
                 }
 
-                return TStatus.OK;
+                // The loop got through, so the outcome of the base load decides.
+                return l_status;
             }
             catch (Exception)
             {
@@ -167,13 +171,22 @@
         /// <summary>
         /// Gets the default value to be set while relinquishing the control from the override state
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The relinquish default is missing or does not parse as a bool.
+        /// </exception>
         public string RelinquishDefault
         {
             get
             {
-                // RelinquishDefaultValue must parse as a bool. Other text throws FormatException.
+                string l_default = ((IPointOverrideable)this).OverrideInfo.RelinquishDefaultValue;
+                bool l_isActive;
+                if (!bool.TryParse(l_default, out l_isActive))
+                {
+                    throw new FormatException(DescribeBadRelinquishDefault(l_default));
+                }
+
                 // False maps to InactiveText, and true maps to ActiveText.
-                if (!bool.Parse(((IPointOverrideable)this).OverrideInfo.RelinquishDefaultValue))
+                if (!l_isActive)
                 {
                     return this.InactiveText;
                 }
@@ -182,10 +195,16 @@
                     return this.ActiveText;
                 }
             }
-            // This stores the raw string unchanged. The getter later requires that it parse as a
-            // bool.
+            // Text that does not parse as a bool is refused here, because the getter could not
+            // read it later. Accepted text is stored unchanged.
             internal set
             {
+                bool l_isActive;
+                if (!bool.TryParse(value, out l_isActive))
+                {
+                    throw new ArgumentException(DescribeBadRelinquishDefault(value), "value");
+                }
+
                 ((TPointOverride)m_overrideInfo).RelinquishDefaultValue = value;
             }
         }
@@ -216,6 +235,29 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Builds the error text for a relinquish default that does not parse as a bool.
+        /// </summary>
+        /// <param name="a_value">The rejected text, null or empty when there is none.</param>
+        /// <returns>Error text that names this point and the rejected text.</returns>
+        private string DescribeBadRelinquishDefault(string a_value)
+        {
+            if (string.IsNullOrEmpty(a_value))
+            {
+                return string.Format(
+                    "Relinquish default of binary output point '{0}' is missing. It must be True or False.",
+                    this.PointUri);
+            }
+
+            return string.Format(
+                "Relinquish default '{1}' of binary output point '{0}' is not valid. It must be True or False.",
+                this.PointUri, a_value);
+        }
+
+        #endregion
+
         #region IFeedbackData Members
 
         public string FeedbackReference
